Polygon mode in the floor hole tool accepts any vertex on the starting level, so an outline can cross or run back over itself and still be cut as a hole, which leaves it unclear what is inside. A misplaced vertex also cannot be taken back on its own. A polygon click whose edge would touch the outline already drawn should be refused, and the preview should show that beforehand. Closing across the outline should cut nothing and keep the shape for correction. Backspace should remove the last vertex. Rectangle and free draw stay as they are.

Polygon mode gathers its outline one click at a time. Once the level matches, PlacePolygonVertex makes two decisions: a click on the first vertex with at least three vertices placed closes the shape, and any other point that differs from the last vertex is appended. Nothing compares the new straight edge with the edges already there, so the list can describe a path that crosses itself, touches itself or doubles back.

That matters because a hole outline is supposed to have one inside. Take clicks at (0,0), (4,4), (4,0) and (0,2). The edge from (4,0) to (0,2) cuts through the one from (0,0) to (4,4), giving two lobes wound in opposite directions. Today each point differs from the one before it, so all four are stored, and Enter passes them to CommitOutline.

A signed area does not reliably expose such a shape. For those four points the shoelace sum is -8, so the area has magnitude 4, although the lobes cover 16/3 and 4/3. Only lobes that cancel exactly come out as zero. A plain area test therefore lets the lopsided figure through, and whatever consumes the hole later probably has to guess which side is solid.

I could test the finished outline at commit time and drop it when it crosses. That is less code in the click path, but the user learns of the mistake only after placing every vertex, and then loses all of them. The click is where the bad edge is born, and it is also where refusing costs least: the shape stays as it was and the next click can go elsewhere.

So the rule becomes that a new edge may meet the outline only where it joins it. IsEdgeClear walks the placed edges and tests each against the segment from the last vertex to the target. Because every vertex after the first passes this check, the stored path is always simple, which also means its vertices are distinct. Comparing an edge's end with the last vertex then identifies the neighbouring edge without ambiguity.

Neighbouring edges need their own treatment, since they always share a point and a plain intersection test would refuse everything. Two straight edges with a common end overlap elsewhere only if they leave it in the same direction. FoldsBack checks exactly that: a zero turn and a positive dot product. Continuing straight on, say (0,0), (2,0), (4,0), has a negative dot product at (2,0) and stays allowed.

For all other edges SegmentsTouch combines a bounding box overlap with two orientation products, using inclusive comparisons so that brushing a vertex or lying along an edge counts as touching. In the first example the box test passes, the turns of (4,0) and (0,2) about the first edge are -16 and 8, and the turns of (0,0) and (4,4) about the new edge are 8 and -16. Both products are negative, so the fourth click is refused and three vertices remain.

The arithmetic is on floats, but the coordinates come from Vector3Int cells and so are whole numbers. At any plausible building size the differences and products in Turn are exact, which is why I compare against zero directly. A tolerance would only make near misses look like contact.

Closing adds one more edge, from the last vertex to the first, and it can be bad even when every placed edge is fine. With (0,0), (0,4), (2,4), (2,-2), (4,-2), no placed edge touches another, yet the line back to (0,0) passes through (2,-1) on the third edge. At present CommitPolygon hands that list over and clears it. With the check in front, it returns early with all five vertices intact. Here the first edge also shares an end with the new one, so it gets the fold test too.

Once crossing edges are refused, a user can paint themselves into a corner where no closing line is free, so taking back a vertex is part of the same need. RemoveLastVertex drops one point per Backspace press. In the example above, one press removes (4,-2), and the line from (2,-2) to (0,0) is then clear, so Enter goes on to the commit. Removing the only vertex also ends the shape, which lets the next click choose a level afresh.

Backspace sits next to the existing Enter check in OnHover and follows the same rule of being read only in polygon mode and only with a keyboard present. I read it before the close key, so both in one frame act on the shortened shape. Whether another part of the program already reacts to Backspace still has to be checked. The controller builds the tool with its parameterless constructor, and that stays valid.

The preview has to agree with the click, otherwise a refused vertex feels like a lost input. The rubber-band line currently appears whenever a polygon or free-draw shape is in progress and a cell is hovered. In polygon mode I leave it out when the same check would refuse the edge, and hovering the first vertex of a closable shape uses the closing test automatically. A warning colour would need something beyond style.Preview, whereas a missing line needs nothing new. Drawing in the other modes takes the old branch.

A few small behaviours shift along with this. With two vertices, clicking the first again is now refused, since that edge runs back over the only one; today it is appended as an ordinary vertex. Three vertices on one straight line cannot be closed, so Enter keeps them where it now clears them. Enter with fewer than three vertices still discards the shape. The comments on closing, on clearing and on when a shape counts as in progress need to say this.

Tests should pin down the refused fourth click and the blocked closing line, including that the latter succeeds after one Backspace. Beyond those I want a click onto the interior of an earlier edge, a click onto an earlier vertex other than the first, a straight continuation that is accepted, and a plain square that still closes by click and by Enter. Backspace down to nothing followed by a click on another level should start a shape there, and Backspace with no vertices should do nothing.

@@ -14,8 +14,9 @@
 namespace MeldeTia
 {
     /// <summary>Cuts a stairwell hole in the detected floor. Tab cycles through three modes. Polygon: click each
-    /// vertex in order (snapped to grid cells, segments are straight), then Enter / NumpadEnter or clicking the
-    /// first vertex again closes the shape. Rectangle: drag from one corner to the opposite one and release to cut.
+    /// vertex in order (snapped to grid cells, segments are straight and may not touch earlier ones), then Enter /
+    /// NumpadEnter or clicking the first vertex again closes the shape; Backspace takes back the last vertex.
+    /// Rectangle: drag from one corner to the opposite one and release to cut.
     /// Free draw: drag a free outline on the floor and release to cut.</summary>
     public class CutFloorHoleTool : BuildTool
     {
@@ -38,7 +39,8 @@
         /// </summary>
         private int _floorY;
         /// <summary>
-        /// True while a shape is in progress: from the first polygon vertex until commit, or from
+        /// True while a shape is in progress: from the first polygon vertex until commit or until
+        /// the only vertex left is taken back, or from
         /// press to release in the two drag modes.
         /// </summary>
         private bool _isDrawing;
@@ -51,8 +53,9 @@
         public override void OnCancel() => Reset();
 
         /// <summary>
-        /// Mode switching and polygon closing are read from the keyboard here, so they only happen
-        /// in frames where OnHover is called; with no keyboard device both are skipped.
+        /// Mode switching, polygon closing and taking back a polygon vertex are read from the
+        /// keyboard here, so they only happen in frames where OnHover is called; with no keyboard
+        /// device all three are skipped.
         /// </summary>
         public override void OnHover(Vector3Int cell, bool hasCell)
         {
@@ -69,6 +72,11 @@
                 // are never committed by another.
                 Reset();
                 _mode = (Mode)(((int)_mode + 1) % 3);
+            }
+            // Read before the close keys, so both in one frame close the shortened shape.
+            if (_mode == Mode.Polygon && keyboard.backspaceKey.wasPressedThisFrame)
+            {
+                RemoveLastVertex();
             }
             if (_mode == Mode.Polygon && IsClosePressed(keyboard))
             {
@@ -162,31 +170,99 @@
                 return;
             }
             Vector2 point = new Vector2(cell.x, cell.z);
-            // With fewer than three vertices a click on the first one is added as an ordinary
-            // vertex instead of closing the shape.
+            // With fewer than three vertices there is nothing to close yet, and a click on the
+            // first one is refused by the checks below.
             if (_vertices.Count >= 3 && point == _vertices[0])
             {
                 CommitPolygon();
                 return;
             }
-            if (point != _vertices[_vertices.Count - 1])
+            // A vertex whose edge would touch the outline drawn so far is refused, so the stored
+            // path never crosses itself.
+            if (point != _vertices[_vertices.Count - 1] && IsEdgeClear(point))
             {
                 _vertices.Add(point);
             }
         }
 
         /// <summary>
-        /// Fewer than three vertices are discarded without cutting anything; the shape is cleared
-        /// either way.
+        /// Fewer than three vertices are discarded without cutting anything. If the closing edge
+        /// would touch the outline, nothing is cut and the shape stays in progress so it can be
+        /// corrected; otherwise the shape is cleared.
         /// </summary>
         private void CommitPolygon()
         {
             if (_vertices.Count >= 3)
             {
+                if (!IsEdgeClear(_vertices[0]))
+                {
+                    return;
+                }
                 CommitOutline(_vertices);
             }
             Reset();
         }
+
+        /// <summary>
+        /// Taking back the only vertex ends the shape, so the next click sets the level again.
+        /// </summary>
+        private void RemoveLastVertex()
+        {
+            if (_vertices.Count == 0)
+            {
+                return;
+            }
+            _vertices.RemoveAt(_vertices.Count - 1);
+            _isDrawing = _vertices.Count > 0;
+        }
+
+        /// <summary>
+        /// True if a straight edge from the last polygon vertex to target meets the placed edges
+        /// only where it joins them: at the last vertex, and at the first one when closing.
+        /// </summary>
+        private bool IsEdgeClear(Vector2 target)
+        {
+            Vector2 last = _vertices[_vertices.Count - 1];
+            for (int i = 0; i < _vertices.Count - 1; i++)
+            {
+                Vector2 a = _vertices[i];
+                Vector2 b = _vertices[i + 1];
+                // Edges that share an end with the new one always meet it there, so for them only
+                // an overlap counts.
+                bool blocked = b == last ? FoldsBack(last, a, target)
+                    : i == 0 && a == target ? FoldsBack(target, b, last)
+                    : SegmentsTouch(a, b, last, target);
+                if (blocked)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the edges from corner to p and from corner to q leave in the same direction and
+        /// so overlap.
+        /// </summary>
+        private static bool FoldsBack(Vector2 corner, Vector2 p, Vector2 q) =>
+            Turn(corner, p, q) == 0f && Vector2.Dot(p - corner, q - corner) > 0f;
+
+        /// <summary>
+        /// True if segments ab and cd share any point, ends included. The bounding boxes decide
+        /// the case where all four points lie on one line.
+        /// </summary>
+        private static bool SegmentsTouch(Vector2 a, Vector2 b, Vector2 c, Vector2 d) =>
+            Mathf.Max(a.x, b.x) >= Mathf.Min(c.x, d.x) && Mathf.Max(c.x, d.x) >= Mathf.Min(a.x, b.x)
+            && Mathf.Max(a.y, b.y) >= Mathf.Min(c.y, d.y) && Mathf.Max(c.y, d.y) >= Mathf.Min(a.y, b.y)
+            && Turn(a, b, c) * Turn(a, b, d) <= 0f
+            && Turn(c, d, a) * Turn(c, d, b) <= 0f;
+
+        /// <summary>
+        /// Zero if c lies on the line through a and b, otherwise signed by the side it is on; whole
+        /// grid coordinates keep the result exact.
+        /// </summary>
+        private static float Turn(Vector2 a, Vector2 b, Vector2 c) =>
+            (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
 
         private static bool IsClosePressed(Keyboard keyboard) =>
             keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame;
@@ -324,7 +400,9 @@
             DrawLoop(draw, _vertices.ToArray(), _floorY, _mode == Mode.FreeDraw && !_isDrawing);
             // Rubber-band line from the last vertex to the hovered cell, drawn at the shape's
             // level whatever the hovered cell's height.
-            if (_hasHover && _isDrawing)
+            // Polygon mode leaves it out where the edge would touch the outline and be refused.
+            if (_hasHover && _isDrawing
+                && (_mode != Mode.Polygon || IsEdgeClear(new Vector2(_hover.x, _hover.z))))
             {
                 Vector2 last = _vertices[_vertices.Count - 1];
                 draw.Line(new Vector3(last.x, _floorY, last.y),
